Add-in archives are unpacked into the user's profile only when their target folder does not exist yet. When an installation ships a changed archive under the same name, users keep running the old add-in, and a folder left half-filled by an interrupted extraction is never repaired.

An add-in folder should always match the bundled archive it comes from. Folders of unknown origin may be refreshed once, and a refresh replaces the whole folder. If a refresh fails, for instance because files are in use, the existing folder must stay usable and the loader must still start.

The decision to unpack an archive rests on one question today: does the target folder exist? If `Directory.Exists(path)` is true, the archive is not even opened. That is right only if an archive never changes under its name and every extraction runs to the end, and nothing guarantees either. The comment above the condition admits the first half: a changed archive with the same name is not extracted again.

A concrete case: `Addin1.zip` has a six-character base name, so it is padded with four zeros and unpacked to `Addin10000`. An installation later ships a different `Addin1.zip`. The path is still `Addin10000`, the folder exists, and the present lines skip it, on this start and every later one. With the new lines the hash of the archive differs from the one recorded in the folder, so the folder is rebuilt from the new archive. On the following start the hashes agree and nothing is extracted.

The second case is an interrupted extraction. `ExtractZip` writes straight into the final folder, so if the process dies halfway, the folder exists with part of its files. The next start sees the folder and treats it as finished. To close this, I want the folder to appear under its final name only once it is complete.

So I need a record of which archive a folder came from. I put a small file, `archive.md5`, inside the extracted folder, holding the string that `GetHash` returns for the archive. That method already exists and returns a comparable string, so I need no second way to identify content. Comparing dates or lengths would be cheaper, but an installer may touch timestamps without changing content, and two builds can have the same length. The price is reading each archive once per start, which I accept for a loader that unpacks only what it ships with.

Keeping the record inside the folder rather than in a central list matters. It moves with the folder, so it cannot claim that a folder is current when that folder is missing or incomplete. A folder without the record counts as out of date. That means every folder unpacked before this change is rebuilt once, which also repairs any half-filled ones, since I cannot tell those from good ones.

Extracting over the existing folder would be the shorter fix, but I reject it. Files that the new archive no longer contains would stay behind, and a library locked by another running instance would stop the extraction in the middle, leaving a mix of two versions. Instead the archive goes into a fresh work folder, the hash is written there, and then whole folders are moved: the old one out, the new one in.

The work area sits beside `PluginFolderPath`, not inside it. The searches probably treat each subfolder of the plugin folder as a candidate, so a leftover there could be picked up as an add-in. Being a sibling, it is normally on the same volume, which `Directory.Move` needs. Each refresh gets its own random subfolder, so two instances starting together do not write into each other's files. If the process is killed, such a subfolder may remain, but it is out of the way.

Path length deserves a thought, because deep archives can come near the classic Windows limit. `Temp`, a twelve-character random name and `new` come to twenty-one characters with separators, against sixteen for `Addin` and a name padded to ten. Five extra characters in the worst case is tolerable; a full GUID would have cost far more.

Failure handling needs care, because opening the archive is new work for users whose folder already exists. Today a damaged or locked archive does no harm to them, since it is never read. If the new code let every exception escape, the constructor would fail where it now succeeds. So `UpdateAddinFolder` catches any failure and rethrows only if the add-in folder does not exist at the end. A first-time extraction that fails still throws as it does now; a failed refresh leaves the old folder in use, with its old record, so the next start tries again.

The catch is deliberately broad. A move can fail with an I/O error or an access error, and the zip library has exceptions of its own for a damaged archive. The policy is the same for all of them: an older add-in is better than none. Within the swap itself, if the old folder has been moved out and the new one cannot be moved in, the old one is put back before the exception goes on. If another instance has meanwhile placed a folder there, I leave that one alone.

There is a trap in the naming. `Addin1.zip` and `Addin10.zip` both pad to `Addin10000`, and archives with equal names in different subfolders meet too, because the listing uses `AllDirectories`. Today the first one creates the folder and the second is skipped. With a plain hash comparison each would find the other's hash and rebuild the folder, twice on every start, and the last would win. The set `handledPaths` keeps today's rule: the first archive for a path decides, and later ones are ignored. It ignores case, as Windows folder names do.

One consequence should be stated openly: replacing the folder drops anything written into it after extraction. If an add-in keeps its own settings beside its library, they would be lost at a refresh; that still has to be checked, though settings probably do not belong there. The copy of the loader that the searches put into the folders should come back when a search next runs over them.

For callers nothing changes in shape. `EntryPoint` constructs the searcher and then calls `SearchAddinByPath`, falling back on `SearchNativeAddinByPath`; since the refresh still happens in the constructor, both see the updated folders. The order is also favourable, because this process has probably not loaded a library from those folders yet, so locks should mostly come from another running instance.

Tests should pin down the decisions rather than the mechanics. A changed archive under the same name must replace the folder, including the removal of a file that the new archive lacks. An unchanged archive must leave the folder untouched, which a file added between two constructions shows. A folder without the record must be rebuilt. A damaged archive must leave an existing folder intact and not throw, yet throw when there is no folder. Finally, `Addin1.zip` beside `Addin10.zip` must give a stable result over two starts.

@@ -1,5 +1,6 @@
 using SWSuite.AddinLoader.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,11 @@
         public string CurrentFolderPath { get; private set; }
         public string PluginFolderPath { get; private set; }
         public string ProgramFilePluginFolderPath { get; private set; }
+        // Stored inside every extracted folder: the hash of the archive the folder came from.
+        private const string ArchiveHashFileName = "archive.md5";
+        // Archives are extracted here first, outside PluginFolderPath, so that an incomplete
+        // folder is never taken for an add-in.
+        private string WorkFolderPath { get; set; }
         public AddinSearcher()
         {
             // GetExecutingAssembly is the loader itself, so CurrentFolderPath is the folder it
@@ -34,8 +40,10 @@
             }
 
             ProgramFilePluginFolderPath = Path.Combine(CurrentFolderPath, "Addins");
-            // The archives are unpacked in the constructor, so SearchAddin and SearchAddinByPath
-            // always see the extracted folders.
+            // A sibling of the plugin folder is on the same volume, as Directory.Move requires.
+            WorkFolderPath = Path.Combine(Path.GetDirectoryName(PluginFolderPath), "Temp");
+            // The archives are unpacked or refreshed in the constructor, so SearchAddin and
+            // SearchAddinByPath always see the extracted folders.
             CopyAllAddin();
         }
         /// <summary>
@@ -44,6 +52,9 @@
         private void CopyAllAddin()
         {
             DirectoryInfo directoryZip = new DirectoryInfo(ProgramFilePluginFolderPath);
+            // Different archives can lead to the same folder name. The first one decides the
+            // content, otherwise they would replace each other at every start.
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // If the Addins folder is missing, GetFiles throws and the constructor fails.
             foreach (var file in directoryZip.GetFiles("*.zip", SearchOption.AllDirectories))
             {
@@ -56,12 +67,9 @@
                 }
 
                 string path = Path.Combine(PluginFolderPath, name) ;
-                // An existing folder is never overwritten, so a changed archive with the same name
-                // is not extracted again.
-                if (!Directory.Exists(path))
-                {
-                    FastZip fz = new FastZip();
-                    fz.ExtractZip(file.FullName, path, null);
+                if (handledPaths.Add(path))
+                {
+                    UpdateAddinFolder(file, path);
                 }
             }
 
@@ -175,13 +183,120 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Extracts the archive if the add-in folder is missing or came from a different archive
+        /// </summary>
+        /// <param name="archive">The bundled zip archive</param>
+        /// <param name="path">The add-in folder that belongs to the archive</param>
+        private void UpdateAddinFolder(FileInfo archive, string path)
+        {
+            try
+            {
+                string archiveHash = GetHash(archive.FullName);
+                if (!IsExtractedFrom(path, archiveHash))
+                {
+                    ExtractAndReplace(archive, archiveHash, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed refresh (files in use, damaged archive) keeps the existing folder and
+                // is tried again at the next start. Without a folder there is nothing to use.
+                if (!Directory.Exists(path))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder was completely extracted from the archive with the given hash
+        /// </summary>
+        private bool IsExtractedFrom(string path, string archiveHash)
+        {
+            // A folder without the hash file is of unknown origin or incomplete.
+            string hashPath = Path.Combine(path, ArchiveHashFileName);
+            return File.Exists(hashPath) && File.ReadAllText(hashPath).Trim() == archiveHash;
+        }
+
+        /// <summary>
+        /// Extracts the archive into a work folder and puts the result in place of the add-in folder
+        /// </summary>
+        private void ExtractAndReplace(FileInfo archive, string archiveHash, string path)
+        {
+            // The random name keeps instances that start together apart.
+            string workPath = Path.Combine(WorkFolderPath, Path.GetRandomFileName());
+            string newPath = Path.Combine(workPath, "new");
+            string oldPath = Path.Combine(workPath, "old");
+            try
+            {
+                Directory.CreateDirectory(newPath);
+                FastZip fz = new FastZip();
+                fz.ExtractZip(archive.FullName, newPath, null);
+                // Written last, so the hash is only present in a complete folder.
+                File.WriteAllText(Path.Combine(newPath, ArchiveHashFileName), archiveHash);
+                ReplaceFolder(path, newPath, oldPath);
+            }
+            finally
+            {
+                DeleteWorkFolder(workPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the new folder to its final path, restoring the previous one on failure
+        /// </summary>
+        private void ReplaceFolder(string path, string newPath, string oldPath)
+        {
+            bool hadFolder = Directory.Exists(path);
+            if (hadFolder)
+            {
+                // Fails as a whole when a file of the folder is in use, leaving it untouched.
+                Directory.Move(path, oldPath);
+            }
+            try
+            {
+                Directory.Move(newPath, path);
+            }
+            catch (Exception)
+            {
+                // Another instance may have put its own folder there in the meantime.
+                if (hadFolder && !Directory.Exists(path))
+                {
+                    Directory.Move(oldPath, path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a work folder; leftovers are harmless and do not stop the loader
+        /// </summary>
+        private void DeleteWorkFolder(string workPath)
+        {
+            try
+            {
+                if (Directory.Exists(workPath))
+                {
+                    Directory.Delete(workPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string GetHash(string filename)
         {
             byte[] retVal = null;
             using (var md5 = System.Security.Cryptography.MD5.Create())
             using (var stream = File.OpenRead(filename))
                 retVal = md5.ComputeHash(stream);
-            // The MD5 bytes are turned into a string only to compare them for equality.
+            // The MD5 bytes are turned into a string to compare them for equality and to store
+            // them in the extracted folders.
             return (retVal != null)?BitConverter.ToString(retVal):null;
         }
         /// <summary>
